Enum properties of domain objects are never stored: the column list built from T skips every enum, so Add and Update leave them out and Find returns them at their default. A list filter also cannot take an enum as a condition value and rely on it being compared with the stored number. Enum properties should be saved and loaded like the other simple properties, as their underlying integer, and enum values should work as condition values and as sort columns. An entity whose table has no column for an enum property will need to mark that property DoNotMap.

The DAO derives everything from the static Columns array, which keeps the writable properties other than Id that pass IsColumn. IsColumn first rejects anything marked DoNotMap. It then unwraps a nullable and accepts only primitives, string, DateTime and decimal. The comment there says it plainly: enums fail this test and are not mapped. An enum is not primitive, so a property such as a status or a type code is dropped from the INSERT column list, from the UPDATE SET list and from SelectColumns. Find builds each object with new T and never assigns the property, so it comes back as the enum's zero value. Nothing fails. The value is just lost on every round trip, which makes the gap easy to miss.

Take an entity with a Status enum where Closed is 2 and Status is its only column besides Id. Today Add writes INSERT INTO "X" () VALUES (); or, more realistically, the statement for the other columns with no "Status" in it. The database keeps whatever default the column has, or the column does not exist. GetById then returns an object whose Status is the zero member. JsonConvert does serialize the enum, so the log snapshot shows its number 2 even though the row never stored it.

Three things need to change: the column test, the value passed to the database and the value read back. Adding type.IsEnum to the IsColumn test is enough to put the property into Columns. Because Columns fixes both the parameter numbering and the reader offsets, an enum column gets its @p index and its i + 1 reader position in the same way as any other column. Add, Update, Find and the sort check in GetPage all pick it up without further work. DoNotMap is still checked before the type test, so it remains the way to keep an enum out of the table.

For writing, I do not want to hand a boxed enum to the command and hope the provider binds it as a number. Some providers bind an enum as its name and some reject it. A small static ToDbValue turns an Enum into Convert.ChangeType(e, Enum.GetUnderlyingType(e.GetType()), InvariantCulture) and returns every other value untouched. ToDbValues applies it to a sequence and returns the object[] that uow.CreateCommand already takes. I use ChangeType to the underlying type rather than Convert.ToInt64 so a ulong-based enum keeps its width. For ordinary int enums the result is an int, which the database stores as an integer. A nullable enum that holds a value boxes as the enum itself, so the `as Enum` test catches it. A null passes through as null, the same as a null int today.

The conversion belongs at the points where values reach the command, not inside the column lists alone. Filter lets subclasses add their own condition values. A subclass that filters on an enum should be able to add the enum as it is and have it compared with the stored integer. So Find converts its values before CreateCommand, and the COUNT query in GetPage converts the same array. Add and Update convert the column values together with the Id. The Id is a long and passes through unchanged. Delete, GetById and WriteLog only pass a long, a string and a DateTime, so they stay as they are.

GetPage passes its values to both the count query and Find. Find converts them again, but that is harmless, because the count query converts its own copy and ToDbValue gives the same integers for the same enums each time. The LIMIT and OFFSET values that GetPage appends are plain ints, so converting them is also harmless. ToDbValues hands back null for a null sequence. Find's values is a params array, and a caller could pass a literal null for it. That reached CreateCommand unchanged before, and it should not turn into an ArgumentNullException from Select now.

For reading, FromDb currently falls through to Convert.ChangeType(value, type). With an enum target type that throws InvalidCastException, because long does not convert to an enum through IConvertible. The new branch goes before that fallback and after the DBNull and nullable handling, so a null stored value still yields null for a nullable enum. A numeric value is first converted to the underlying type with ChangeType, which is where a long from the reader becomes an int, and then goes through Enum.ToObject. If the column happens to be text, Enum.Parse with ignoreCase accepts either a member name or a numeric string. That makes reading tolerant of a table that stores names, while writing still uses integers. An integer out of range for the underlying type throws OverflowException from ChangeType. Enum.ToObject accepts undefined numbers, so flag combinations read back intact.

With the change, the same Status example gives an INSERT with "Status" in the column list and @p0 bound to the int 2. The SELECT returns the stored 2, probably as a long, which becomes int 2 and then Status.Closed. A subclass Filter that returns "\"Status\" = @p0" and adds Status.Closed now binds 2 in both the COUNT and the page query. A sort on Status passes the mapped-column check in GetPage and orders by the stored number, not alphabetically by member name. I say so in the comment there so nobody expects name order.

I considered making the mapping opt-in with a marker attribute, so that existing entities stay exactly as they are. The domain types live in the core data assembly, though, and an attribute declared in the DAL could probably not be applied there. Columns is also static per closed generic type, so a virtual switch on the DAO subclass could not influence it either. DoNotMap already expresses "this property is not a column", so mapping enums by default and opting out with DoNotMap fits the existing convention. The cost is real and has to be stated. Any entity whose enum property has no column in its table will now fail on insert, update or select until the property is marked DoNotMap. Before relying on this, I still have to check the entities used through this DAO, such as Inspector, Inspectorate, Option and the view types, for enum properties.

The JSON snapshot written to the log table does not change. JsonConvert serialized enums as numbers before and still does, and the entity object itself is the same, so the stored log format stays as it is. The bool handling and the DateTime parsing in FromDb stay as they are too. I leave DateTime writing to the provider, as it is today, so the stored date text does not move.

The comments that describe the old behaviour have to follow the code. The file header and the class summary should say that enum properties are columns stored as integers. The IsColumn comment must stop claiming that enums fail the test. The Filter summary should tell subclass authors that an enum value may be added directly. The Add and Find comments should mention that enum values bind as integers.

A test should pin down the round trip: add an entity with a non-default enum value, read it by id and compare. It should also cover a nullable enum left null, which must read back as null, and a Filter that adds an enum value, where the count and the rows must match only the intended members. Sorting on an enum column should give numeric order. It is also worth checking that an enum column holding text such as "Closed" reads back as Closed, and that a DoNotMap enum property is still absent from the generated INSERT.

@@ -3,7 +3,8 @@
  * through the unit of work with positional @p0, @p1, ... parameters. Add, Update and Delete each
  * write the row and then append a JSON snapshot of the entity to the log table. GetAll asks the
  * overridable Filter for a condition, then GetPage counts the matching rows, checks the sort and
- * appends LIMIT/OFFSET before Find reads the rows and converts them back into T.
+ * appends LIMIT/OFFSET before Find reads the rows and converts them back into T. Enum properties
+ * are stored as their underlying integer, both as columns and as condition values.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,10 @@
 namespace IS.DaldeNia.Platform.DAL.Common
 {
     /// <summary>
-    /// Maps T to the table of its class name, one column per simple property (navigation,
-    /// collection and DoNotMap properties are left out). Each write is also logged to
-    /// "&lt;Table&gt;_Log" where that table exists.
+    /// Maps T to the table of its class name, one column per simple or enum property
+    /// (navigation, collection and DoNotMap properties are left out); an enum is stored as its
+    /// underlying integer. Each write is also logged to "&lt;Table&gt;_Log" where that table
+    /// exists.
     /// </summary>
     public class BaseDAO<T> : IAbstractDAO<T>, IAbstractGetAllDAO where T : DomainObject, new()
     {
@@ -63,8 +65,8 @@
                 string.Join(", ", Columns.Select(c => Quote(c.Name))),
                 string.Join(", ", Columns.Select((c, i) => "@p" + i)));
             // The scalar is cast straight to long, so the provider has to return Int64; Id is set
-            // before WriteLog so the log row carries it.
-            item.Id = (long)uow.CreateCommand(sql, Columns.Select(c => c.GetValue(item)).ToArray()).ExecuteScalar();
+            // before WriteLog so the log row carries it. Enum values go in as integers.
+            item.Id = (long)uow.CreateCommand(sql, ToDbValues(Columns.Select(c => c.GetValue(item)))).ExecuteScalar();
             WriteLog("INS", item);
         }
 
@@ -74,7 +76,7 @@
             // columns give WHERE "Id" = @p3.
             string sql = string.Format("UPDATE {0} SET {1} WHERE \"Id\" = @p{2}", Quote(Table),
                 string.Join(", ", Columns.Select((c, i) => Quote(c.Name) + " = @p" + i)), Columns.Length);
-            uow.CreateCommand(sql, Columns.Select(c => c.GetValue(item)).Concat(new object[] { item.Id }).ToArray()).ExecuteNonQuery();
+            uow.CreateCommand(sql, ToDbValues(Columns.Select(c => c.GetValue(item)).Concat(new object[] { item.Id }))).ExecuteNonQuery();
             WriteLog("UPD", item);
         }
 
@@ -96,7 +98,7 @@
 
         /// <summary>
         /// The condition a list shows, with its values added in the order of @p0, @p1, ...; null
-        /// for all rows.
+        /// for all rows. An enum value may be added as it is and is compared as its integer.
         /// </summary>
         protected virtual string Filter(IQueryParam param, List<object> values)
         {
@@ -110,12 +112,12 @@
         protected internal List<T> Find(string where, string orderBy, params object[] values)
         {
             // The condition and order text are inserted as given; the values bind to the @p names
-            // inside them.
+            // inside them, enum values as their integers.
             string sql = "SELECT " + SelectColumns + " FROM " + Quote(Table)
                          + (where == null ? "" : " WHERE " + where)
                          + (orderBy == null ? "" : " ORDER BY " + orderBy);
             var result = new List<T>();
-            using (var reader = uow.CreateCommand(sql, values).ExecuteReader())
+            using (var reader = uow.CreateCommand(sql, ToDbValues(values)).ExecuteReader())
             {
                 while (reader.Read())
                 {
@@ -140,11 +142,12 @@
             // Counts with the same condition and values before paging, so count is the total over
             // all pages.
             count = Convert.ToInt32(uow.CreateCommand("SELECT COUNT(*) FROM " + Quote(Table)
-                                                      + (where == null ? "" : " WHERE " + where), values).ExecuteScalar());
+                                                      + (where == null ? "" : " WHERE " + where), ToDbValues(values)).ExecuteScalar());
             string orderBy = null;
             if (sort != null)
             {
-                // Only Id or a mapped column is accepted, and the name is quoted as an identifier.
+                // Only Id or a mapped column is accepted, and the name is quoted as an identifier;
+                // an enum column sorts by its stored integer, not by member name.
                 if (sort.Property != "Id" && Columns.All(c => c.Name != sort.Property))
                     throw new ArgumentException("Нельзя сортировать по полю " + sort.Property);
                 // Id is added as a tie-breaker so rows with equal sort values keep one order
@@ -186,9 +189,9 @@
             if (property.IsDefined(typeof(DoNotMap), true))
                 return false;
             var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-            // Enums, nested objects and collections fail this test and are not mapped; decimal and
-            // DateTime pass though they are not primitive.
-            return type.IsPrimitive || type == typeof(string) || type == typeof(DateTime) || type == typeof(decimal);
+            // Nested objects and collections fail this test and are not mapped; decimal and
+            // DateTime pass though they are not primitive, and enums are stored as integers.
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(DateTime) || type == typeof(decimal);
         }
 
         internal static object FromDb(object value, Type type)
@@ -203,9 +206,41 @@
             // Booleans are stored as integers, any non-zero value meaning true.
             if (type == typeof(bool))
                 return Convert.ToInt64(value) != 0;
+            // Enums are read from their stored integer, converted to the underlying type first so
+            // a long from the reader fits an int-based enum; a text value may hold the member name
+            // or the number.
+            if (type.IsEnum)
+            {
+                var text = value as string;
+                if (text != null)
+                    return Enum.Parse(type, text, true);
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
             // Other types, e.g. a stored long read into an int property, are converted with
             // ChangeType.
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The parameter values as the database stores them: an enum, also from a nullable
+        /// property, becomes its underlying integer and every other value passes unchanged.
+        /// </summary>
+        private static object[] ToDbValues(IEnumerable<object> values)
+        {
+            // A null array is passed on as it is, as the commands received it before.
+            if (values == null)
+                return null;
+            return values.Select(v => ToDbValue(v)).ToArray();
+        }
+
+        internal static object ToDbValue(object value)
+        {
+            var e = value as Enum;
+            if (e == null)
+                return value;
+            // ChangeType keeps the width of the underlying type, so a ulong-based enum is not
+            // squeezed into a long.
+            return Convert.ChangeType(e, Enum.GetUnderlyingType(e.GetType()), CultureInfo.InvariantCulture);
+        }
     }
 }
